The colliders that this object should not collide with can only be set in the inspector. They are switched off once in Awake, and nothing can change that set while the game runs. Gameplay often needs to stop colliding with a specific object for a while and later collide with it again, for example a thrown projectile and its owner, or a platform the player drops through. It also needs to ask whether a collider is currently ignored, and to reapply the ignores after new child colliders appear. This should be possible at runtime, with the inspector entries as the starting set.

Right now Awake collects every Collider2D on the object and its children with GetComponentsInChildren. It pairs each one with each entry of the serialized ignoreCollision array and calls Physics2D.IgnoreCollision on every pair. That is the only place the component touches collision ignoring. The array is private and serialized, and the loop runs once. After startup nobody can add a collider to the ignored set, take one out again, or find out which colliders are ignored. A caller who wants that has to call Physics2D.IgnoreCollision directly. It then has to collect this object's child colliders itself and keep its own record, which spreads the job across scripts even though this component is already the place that owns it.

I want the component to hold the ignored set for its whole lifetime. The inspector array stays the starting point, and I leave it unchanged so existing scenes and prefabs deserialize as before. Next to it I keep a private list of the colliders that are currently ignored, and a read-only view of that list so other scripts can inspect it without changing it. The public surface then has four parts: a way to ignore one more collider, a way to restore collisions with one, a query, and a refresh that reapplies every ignored collider to the colliders found in the hierarchy now.

All of these except the query need to call Physics2D.IgnoreCollision for each of this object's colliders against one other collider, and then bring the list up to date. So I put that in one private helper. It takes the array of own colliders, the other collider and the ignore flag. Awake then becomes a loop over the inspector entries that calls the helper with the colliders it has already collected. I also considered leaving the nested loop in Awake and writing the list separately. That would copy the pairing logic twice and risk the two copies drifting apart, so I fold it into the helper. Restoring uses the three-argument overload Physics2D.IgnoreCollision(a, b, false). That is the same library call the file already makes, with the flag spelled out.

Awake has to behave exactly as it does today. The comment says three own colliders and two ignored entries make six calls. With the helper that is still true: the loop calls the helper twice, and each call covers the three own colliders, so Physics2D.IgnoreCollision runs six times. The order changes from own-collider-first to ignored-entry-first, but each pair is an independent setting, so the result is the same. I keep the comment and add that the entries are now also recorded. An empty inspector slot still reaches Physics2D.IgnoreCollision exactly as it does today. On the Awake path, the only new guard for null is in the list update, so a null never ends up in the tracked set.

For the public ignore and restore methods, a null argument simply returns. There is nothing to ignore, and passing it on would only make Unity complain. Both methods look up the child colliders fresh on every call. That way a collider that joined the hierarchy since Awake is covered by a new ignore. Ignoring a collider that is already in the list does not add it a second time. Restoring a collider also works when it came from the inspector array: collisions are switched back on and it leaves the list. After that, a refresh does not bring it back, because the refresh works from the list and not from the array.

The refresh covers a real gap. Physics2D.IgnoreCollision works per collider pair. A child collider created or enabled after Awake therefore still collides with everything in the ignored set. Before reapplying, the refresh drops entries whose colliders have been destroyed, using a RemoveAll with Unity's overloaded null comparison. Otherwise it would pass dead objects to the physics API. It then walks a copy of the list, so the helper can never change the collection being enumerated. Within the refresh the helper only re-adds colliders that are already present, but the copy makes that safe without depending on it.

Here is an example. Take an object with three colliders and an inspector array of two entries, A and B. Today Awake makes six ignore calls and nothing afterwards can change that. With the new code Awake makes the same six calls, and the list holds A and B. Ignoring a third collider E makes three more calls, and the list now holds A, B and E. Restoring A makes three calls with the flag set to false, and the list goes back to B and E. At that point the query answers false for A and true for B.

A second example is a child collider added later. Say a fourth collider is attached after Awake. Under the present code it collides with A and B, because no one ever paired it with them. After a refresh it is paired with B and E, which are the colliders still ignored. A, which has been restored, is left alone.

Nothing that callers use today changes. The class name, the recording properties, the callback containers and the current trigger and collision lists stay as they are. The top-of-file description of Awake grows by one sentence about runtime ignoring, so it no longer claims the inspector list is the whole story. The private constructor is untouched.

A test should pin down several things. Awake with two inspector entries leaves both reported as ignored. Ignoring the same collider twice keeps one list entry. Restoring an inspector entry makes the query return false, and a later refresh does not re-ignore it. A null argument to ignore, restore or query changes nothing and returns false from the query. A collider destroyed while in the list is dropped by the refresh instead of being passed to the physics call.

@@ -3,7 +3,8 @@
  * containers, one each for trigger and collision enter, stay and exit. Each nested class only
  * fixes the listener interface, the helper component and the payload type, which is Collider2D for
  * triggers and Collision2D for collisions. Awake switches off collisions against the listed
- * colliders and pushes the inspector's recording flags into the containers.
+ * colliders and pushes the inspector's recording flags into the containers. Further colliders can
+ * be ignored or restored at runtime, and the ignored set is kept so it can be queried and reapplied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     [SerializeField]
     Collider2D[] ignoreCollision = default;
+
+    /// <summary>
+    /// Every collider whose collisions with this object's colliders are currently switched off,
+    /// whether it came from the inspector list or was added at runtime.
+    /// </summary>
+    readonly List<Collider2D> ignoredColliders = new List<Collider2D>();
 
     [System.Serializable]
     public class CollisionDetectionContainer_TriggerEnter2D
@@ -62,6 +69,11 @@
     public bool RecordActiveCollisions { get { return recordActiveCollisions; } set { callbackSystem_CollisionEnter.ForceOn = callbackSystem_CollisionExit.ForceOn = recordActiveCollisions = value; } }
 
     /// <summary>
+    /// The colliders currently ignored by this object's colliders.
+    /// </summary>
+    public IReadOnlyList<Collider2D> IgnoredColliders { get { return ignoredColliders; } }
+
+    /// <summary>
     /// Because the constructor is private, code outside this class cannot create the component with
     /// new.
     /// </summary>
@@ -73,13 +85,11 @@
     {
         // GetComponentsInChildren includes the colliders on this GameObject, and every one is
         // paired with each ignored collider, so 3 colliders and 2 ignored entries make 6 calls.
+        // The inspector entries are also recorded as the starting set of ignored colliders.
         Collider2D[] collider2Ds = GetComponentsInChildren<Collider2D>();
-        foreach (Collider2D collider2d in collider2Ds)
+        foreach (Collider2D ignore in ignoreCollision)
         {
-            foreach (Collider2D ignore in ignoreCollision)
-            {
-                Physics2D.IgnoreCollision(collider2d, ignore);
-            }
+            SetCollisionIgnored(collider2Ds, ignore, true);
         }
 
         // Reassigning the serialized values runs the setters, so the containers' ForceOn matches
@@ -87,4 +97,72 @@
         RecordActiveTriggers = recordActiveTriggers;
         RecordActiveCollisions = recordActiveCollisions;
     }
+
+    /// <summary>
+    /// Switches off collisions between every collider on this object and its children and the
+    /// given collider. Colliders added to the hierarchy later are covered by RefreshIgnoredCollisions.
+    /// </summary>
+    public void IgnoreCollisionWith(Collider2D other)
+    {
+        if (other == null)
+        {
+            return;
+        }
+        SetCollisionIgnored(GetComponentsInChildren<Collider2D>(), other, true);
+    }
+
+    /// <summary>
+    /// Switches collisions with the given collider back on, including colliders from the inspector list.
+    /// </summary>
+    public void RestoreCollisionWith(Collider2D other)
+    {
+        if (other == null)
+        {
+            return;
+        }
+        SetCollisionIgnored(GetComponentsInChildren<Collider2D>(), other, false);
+    }
+
+    public bool IsCollisionIgnored(Collider2D other)
+    {
+        return other != null && ignoredColliders.Contains(other);
+    }
+
+    /// <summary>
+    /// Applies every ignored collider again to the colliders currently in the hierarchy and drops
+    /// ignored colliders that have been destroyed.
+    /// </summary>
+    public void RefreshIgnoredCollisions()
+    {
+        ignoredColliders.RemoveAll(ignored => ignored == null);
+        Collider2D[] collider2Ds = GetComponentsInChildren<Collider2D>();
+        foreach (Collider2D ignore in ignoredColliders.ToArray())
+        {
+            SetCollisionIgnored(collider2Ds, ignore, true);
+        }
+    }
+
+    void SetCollisionIgnored(Collider2D[] collider2Ds, Collider2D other, bool ignore)
+    {
+        foreach (Collider2D collider2d in collider2Ds)
+        {
+            Physics2D.IgnoreCollision(collider2d, other, ignore);
+        }
+
+        if (other == null)
+        {
+            return;
+        }
+        if (ignore)
+        {
+            if (!ignoredColliders.Contains(other))
+            {
+                ignoredColliders.Add(other);
+            }
+        }
+        else
+        {
+            ignoredColliders.Remove(other);
+        }
+    }
 }
